A client holding text from the search box can ask for its strict filter, and be told whether it was matched as free text and why, or ask for its query-language expression. The second answer says nothing about free-text matching. Anyone who wants to show the query and warn that the text was taken literally must make two requests and join the answers. Let a client get both results for one piece of search text from a single read-level request, advertised in the resource description next to the existing conversions. The existing conversions must keep answering exactly as they do now.

The two conversions start from the same call. For fuzzy text, both `ToSqlExpression` and `ToStrictExpression` run `UserExpressionSyntax.ToStrictFilter`, which yields the strict filter, a flag for free-text matching and a reason. The strict route returns all three. The sql route uses the flag to choose a branch, discards the reason with `out _`, and answers with a `SqlExpressionPart` carrying only `Expression`. So the server knows everything a client needs while it computes the query expression, and throws part of it away.

That matters most when the text is not what the user meant. If a half-typed expression is taken as free text, the sql route still returns a plausible query, and nothing in the answer shows that it is a literal text search. The client has to call the strict route with the same text to find out, then hold the two answers together itself, even if the user has typed more in between.

The smallest idea is to put the flag and the reason on the sql answer. `SqlExpressionPart` comes from the API model rather than from this controller, and existing clients already read that shape, so I leave it alone. Making the sql route return something different when a parameter is present is also unattractive, because one link would then have two response shapes. A third route, with its own link, leaves both existing contracts as they are.

For the body I nest the two existing parts rather than invent a flat set of fields. `Strict` is the same `ExpressionPart` that the strict route returns, and `Sql` is the same `SqlExpressionPart` that the sql route returns. A client that already understands those can reuse that understanding for each half. A small private record, `FuzzyInterpretation`, holds the pair. I expect `Json` to serialise it as it does the other parts, since it has ordinary public properties, but the exact property casing on the wire still has to be checked in a test.

The real risk in a third route is a second copy of the rule that decides when text passes through unchanged. That rule has two conditions: the text was not matched as free text, and `IsValidQueryExpression` accepts it. I move it into `Interpret`, and the fuzzy branch of the sql route then returns `Interpret(fuzzy).Sql`. The combined route returns the whole record, so the two cannot drift apart. In the same way, `FuzzyToStrict` builds the `ExpressionPart` for both the strict route and the combined one.

I do not route the strict conversion through `Interpret`, tempting as the symmetry is. That would make a request for a strict filter also parse that filter and render a query expression, which it does not do today. If rendering failed for some input, a request that now succeeds would start failing. `ToStrictExpression` therefore calls only `FuzzyToStrict` and ignores its two out values, which exist because `Interpret` needs the raw strict string and flag to pick its branch.

`StrictToSql` currently wraps its result in `Json` and returns an `IActionResult`, which makes it useless as a building block. I have it return the `SqlExpressionPart` itself and let each action do the wrapping. The parse and the rendering against `StorageSchema.Stream` stay as they are, and a non-blank strict value on the sql route still wins over fuzzy, with its result now wrapped at the call site.

Take `disk full`, which `ToStrictFilter` probably matches as free text. Today the sql route gives only an `Expression` rendered from the strict form, while the strict route gives `StrictExpression`, `MatchedAsText` true and a reason. Under the new lines those two answers are the same, and the combined route returns both, so the reason arrives beside the query it explains. Now take `Elapsed > 100`, assuming it is not matched as text and is a valid query expression. The sql route returns `Elapsed > 100` unchanged, and the new route puts that same string in `Sql.Expression`, with the strict form and `MatchedAsText` false in `Strict`.

Blank input needs an answer too. The new route works only from fuzzy text, so it rejects a missing or whitespace-only value with the message the strict route already uses, "A fuzzy expression is required." I do not accept a strict parameter there: a strict filter has no free-text question to answer, and the sql route already converts it. If rendering the strict form fails, the combined request fails as the sql route does, which seems right for a request that asks for both halves.

The resource description has to change as well, since clients find these routes through its links. I add `Interpret` with a `fuzzy` template parameter after `ToSql`, leave the two existing entries alone, and correct the comments that speak of only two conversion routes. The new route demands `Permission.Read`, the same as the strict route. The server modules register this controller by its type, and neither its name nor the way it is constructed changes, so that registration is unaffected.

Tests should pin the agreement between routes more than any particular rendering. For one free-text input and one valid expression, the `Strict` half should equal the strict route's answer and the `Sql` half the sql route's answer. A valid expression should come back unchanged, a blank value should be a bad request, and the sql route should still prefer strict when both parameters are given. One more check on the resource description should find all three links.

@@ -1,9 +1,10 @@
 /*
  * Turns a search box's text into filter expressions over HTTP. The resources route describes the
- * ToStrict and ToSql links. The strict route runs fuzzy text through
+ * ToStrict, ToSql and Interpret links. The strict route runs fuzzy text through
  * UserExpressionSyntax.ToStrictFilter and returns the strict filter together with whether the text
  * was matched as free text. The sql route takes either a strict filter or fuzzy text and returns a
- * query-language expression.
+ * query-language expression. The interpretation route takes fuzzy text and returns the answers of
+ * both other routes together.
  */
 using Microsoft.AspNetCore.Mvc;
 using Seq.Api.Model;
@@ -35,16 +36,17 @@
     protected override ResourceGroup DescribeResourceGroup()
     {
         var group = base.DescribeResourceGroup();
-        // The base description's item links are removed, so only the two conversion routes added
+        // The base description's item links are removed, so only the conversion routes added
         // below are advertised.
         group.Links.Remove("Item");
         group.Links.Remove("Items");
         group.Links.Remove("Template");
 
         // The braces are URI-template query parameters, so a client expands ToStrict with
-        // fuzzy=... and ToSql with fuzzy and/or strict.
+        // fuzzy=..., ToSql with fuzzy and/or strict, and Interpret with fuzzy=...
         group.Links.Add("ToStrict", Qualify("/strict{?fuzzy}"));
         group.Links.Add("ToSql", Qualify("/sql{?fuzzy,strict}"));
+        group.Links.Add("Interpret", Qualify("/interpretation{?fuzzy}"));
 
         return group;
     }
@@ -57,31 +59,36 @@
         // A non-blank strict value takes precedence, and fuzzy is then ignored even when it is
         // also supplied.
         if (!string.IsNullOrWhiteSpace(strict))
-            return StrictToSql(strict);
+            return Json(StrictToSql(strict));
 
         if (string.IsNullOrWhiteSpace(fuzzy))
             return BadRequest("A fuzzy or strict filter expression is required.");
 
-        // The strict variable is overwritten here; it was blank, or this line would not be
-        // reached.
-        UserExpressionSyntax.ToStrictFilter(fuzzy, out strict, out var matchedAsText, out _);
+        return Json(Interpret(fuzzy).Sql);
+    }
+
+    // The sql and interpretation routes both convert fuzzy text here, so that they always give the
+    // same query expression for the same text.
+    static FuzzyInterpretation Interpret(string fuzzy)
+    {
+        var strictPart = FuzzyToStrict(fuzzy, out var strict, out var matchedAsText);
 
         // Text that did not match as free text and is already a valid query expression is
-        // returned unchanged.
-        if (!matchedAsText && UserExpressionSyntax.IsValidQueryExpression(fuzzy, out _))
-            return Json(new SqlExpressionPart { Expression = fuzzy });
+        // returned unchanged. Fuzzy text that was matched as free text, or that isn't a valid
+        // query expression, goes through its strict form.
+        var sqlPart = !matchedAsText && UserExpressionSyntax.IsValidQueryExpression(fuzzy, out _)
+            ? new SqlExpressionPart { Expression = fuzzy }
+            : StrictToSql(strict);
 
-        // Fuzzy text that was matched as free text, or that isn't a valid query expression, goes
-        // through its strict form.
-        return StrictToSql(strict);
+        return new FuzzyInterpretation(strictPart, sqlPart);
     }
 
-    static IActionResult StrictToSql(string strict)
+    static SqlExpressionPart StrictToSql(string strict)
     {
         // The strict filter is parsed, then rendered as a query expression against the stream
         // schema.
         var sql = UserExpressionSyntax.ToQueryExpression(UserExpressionSyntax.ParseStrictFilter(strict), StorageSchema.Stream);
-        return Json(new SqlExpressionPart { Expression = sql });
+        return new SqlExpressionPart { Expression = sql };
     }
 
     [HttpGet, Route("strict"), Demand(Permission.Read)]
@@ -91,15 +98,36 @@
         if (string.IsNullOrWhiteSpace(fuzzy))
             return BadRequest("A fuzzy expression is required.");
 
+        return Json(FuzzyToStrict(fuzzy, out _, out _));
+    }
+
+    [HttpGet, Route("interpretation"), Demand(Permission.Read)]
+    public IActionResult ToInterpretation()
+    {
+        var fuzzy = (string?)Request.Query["fuzzy"];
+        if (string.IsNullOrWhiteSpace(fuzzy))
+            return BadRequest("A fuzzy expression is required.");
+
+        return Json(Interpret(fuzzy));
+    }
+
+    /// <summary>
+    /// Both readings of one piece of fuzzy text: what the strict route returns for it, and what
+    /// the sql route returns for it.
+    /// </summary>
+    sealed record FuzzyInterpretation(ExpressionPart Strict, SqlExpressionPart Sql);
+
+    static ExpressionPart FuzzyToStrict(string fuzzy, out string strict, out bool matchedAsText)
+    {
         // failureReason says why the text was matched as free text and is returned as
         // ReasonIfMatchedAsText.
-        UserExpressionSyntax.ToStrictFilter(fuzzy, out var strict, out var matchedAsText, out var failureReason);
+        UserExpressionSyntax.ToStrictFilter(fuzzy, out strict, out matchedAsText, out var failureReason);
 
-        return Json(new ExpressionPart
+        return new ExpressionPart
         {
             StrictExpression = strict,
             MatchedAsText = matchedAsText,
             ReasonIfMatchedAsText = failureReason
-        });
+        };
     }
 }
